The level-end tests cover buying a power only when the hero can afford it. No test covers a hero who ends a level with less gold than a power costs. Such a hero must not get the power by tapping Buy Power, must keep their gold, and must still be able to take the power by watching a video. That power must then carry over to the next level.

The tests also repeat the same steps to open the power choice and to read the hero's power names. The saved-run test never checks that the power the video grants is the one that was offered.

The first fact in this file ends a level with 150 gold. On the power screen it taps the first power, buys it with Buy Power, and later checks that 50 gold is left on level 1-2. The saved-run fact ends a level with 170 gold and takes the first power through Watch Video. Both heroes can afford the 100-gold price. Nothing here shows what the game does when a hero with too little gold taps Buy Power.

That is the case most likely to go wrong quietly. A purchase that skips the affordability check would hand out the power anyway, and the existing checks would still pass. A purchase that takes the gold first and checks afterwards could leave a negative or reduced balance. The first fact's final check that 50 gold remains only shows the normal subtraction. It says nothing about the refused case.

So I want a new fact that starts a run and sets the hero's gold to 50. It then ends the level through the same `EndLevel` walk and opens the power choice. On that screen it picks a power and taps Buy Power. Afterwards it asserts three things: the gold is still 50, the hero still holds only the starting Fireball, and the same power can then be taken through Watch Video.

The fact finishes by going to level 1-2, as the first fact does. It checks the level text, the two power names in order, and that the gold is still 50. That last check shows the refusal left no hidden charge that a later save would apply. It also ends with the same error-count comparison the other flows use.

I pick "Power 2" rather than "Power 1" in the new fact. The bought case already uses the first slot, so using another slot covers the mapping from a tapped slot to the granted power. That mapping is pinned by comparing "Reward Power Name" with the name read from "Power 2 Name" before anything is tapped.

I ignore the result of `Engine.Tap("Buy Power")` instead of asserting on it. When the player can't afford it, the button might be hidden, disabled or still tappable. Which of those the screen does is a presentation choice. What must hold is the outcome: no power and no gold lost. Asserting on the tap would tie the test to one UI choice that the task does not require.

The summary already shows the gold the level ends with. The first fact checks "150<sprite=0>". In the new fact the same format gives "50<sprite=0>". That is a cheap extra check that the smaller amount reaches the summary untouched before the power screen is opened.

Writing this fact by hand would copy the first fact's four-line opening. That opening taps Continue, waits four seconds, reads the three "Power N Name" texts and asserts they are distinct. The saved-run fact does a shorter version of the same opening and skips the distinctness check. I'd rather have one helper, `OpenPowers`, that does the tap and the wait, checks that three distinct powers are offered, and returns the three names in slot order.

The first fact then reads `OpenPowers()[0]` as the chosen power, and its distinctness check stays exactly as strong. The saved-run fact gains that check for free. The new fact indexes the array for the second slot.

`OpenPowers` has to be an instance method, not static like `EndLevel`. It calls `TextOf`, which the existing code calls only from instance methods, so making the helper static could fail to compile.

The second repeated piece is the long expression that turns `GetAllPowers()` into localized names through `LocalizationManager`. The first fact has it inline, and the new fact needs it twice. I move it into a static `PowerNames` that returns an array. The first fact's check becomes a comparison of `new[] { "Fireball", chosen }` with `PowerNames()`. Comparing a string array with a string array under `Assert.Equal` is still an element-wise check in order. The order the check relies on, starting power first and bought power second, is unchanged.

With the helper in place, the saved-run fact also gets a small sharpening. It has always tapped Watch Video and then Get It without looking at what was granted. I keep the first slot's name from `OpenPowers` and assert that "Reward Power Name" equals it before Get It is tapped. The later comparison of power types after resuming only shows that whatever was held is restored. It would not catch the video granting a different power from the one picked.

Here is how the two affordability cases compare. With 150 gold, tapping Buy Power on the first slot makes "Reward Power Name" show that slot's name, and level 1-2 starts with 50 gold and two powers. With 50 gold, the same tap must give no reward. Directly after it, `hero.GetNGold()` must still be 50 and `PowerNames()` must be exactly { "Fireball" }. After Watch Video and Get It, the names become { "Fireball", offered[1] }, and the gold stays 50 through the move to level 1-2.

Edge cases: the new fact depends on `EndLevel` leaving the summary up, which it already does for the other two facts. It also depends on the power screen still offering Watch Video after a refused purchase. If the game instead closes the choice, the Watch Video tap returns false and the assert catches it. No check anywhere is removed or loosened, and the medal and stage facts are left as they are.

@@ -33,6 +33,21 @@
         Engine.Run(5);
     }
 
+    // From the level summary to the power choice; the three names offered, in slot order, all
+    // different.
+    string[] OpenPowers()
+    {
+        Assert.True(Engine.Tap("Continue"));
+        Engine.Run(4);
+        string[] offered = { TextOf("Power 1 Name"), TextOf("Power 2 Name"), TextOf("Power 3 Name") };
+        Assert.Equal(3, offered.Distinct().Count());
+        return offered;
+    }
+
+    // The hero's powers by their shown names, in the order they were acquired.
+    static string[] PowerNames() =>
+        InventoryManager.Instance.GetAllPowers().Select(p => LocalizationManager.Instance.GetLocalizedValue(p.nameKey)).ToArray();
+
     [Fact]
     public void TheExitDoorShowsTheSummaryAPowerIsBoughtAndTheNextLevelStarts()
     {
@@ -55,10 +70,7 @@
         Assert.Equal(1, SaveManager.Instance.saveData.globalStats.TimeGoldMedals);
 
         // three powers; the first bought with 100 of the run's gold (the compulsory ad then plays), its reward, go on
-        Assert.True(Engine.Tap("Continue"));
-        Engine.Run(4);
-        string chosen = TextOf("Power 1 Name");
-        Assert.Equal(3, new[] { chosen, TextOf("Power 2 Name"), TextOf("Power 3 Name") }.Distinct().Count());
+        string chosen = OpenPowers()[0];
         Assert.True(Engine.Tap("Power 1"));
         Engine.Run(1);
         Assert.True(Engine.Tap("Buy Power"));
@@ -77,7 +89,46 @@
         Assert.All(firstMap, room => Assert.True(room == null));
         Assert.NotEmpty(Rooms());
         // The run's starting power, then the bought one, in that order.
-        Assert.Equal(new[] { "Fireball", chosen }, InventoryManager.Instance.GetAllPowers().Select(p => LocalizationManager.Instance.GetLocalizedValue(p.nameKey)));
+        Assert.Equal(new[] { "Fireball", chosen }, PowerNames());
+        Assert.Equal(50, hero.GetNGold());
+        Assert.Equal(errors, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void WithTooLittleGoldAPowerIsOnlyGivenForAVideo()
+    {
+        int errors = Engine.ErrorCount;
+        PlayerManager hero = StartRun();
+        // 50 gold: less than the 100 a power costs.
+        hero.SetGold(50);
+        EndLevel();
+        Assert.Equal("50<sprite=0>", TextOf("Summary Gold"));
+
+        // the second power picked; buying it is refused, so no gold goes and no power comes
+        string[] offered = OpenPowers();
+        Assert.True(Engine.Tap("Power 2"));
+        Engine.Run(1);
+        // Whether the button still reacts is up to the screen; only the outcome counts.
+        Engine.Tap("Buy Power");
+        Engine.Run(0.5f);
+        Assert.Equal(50, hero.GetNGold());
+        Assert.Equal(new[] { "Fireball" }, PowerNames());
+
+        // the video still gives that same power, and the gold is kept
+        Assert.True(Engine.Tap("Watch Video"));
+        Engine.Run(0.5f);
+        Assert.Equal(offered[1], TextOf("Reward Power Name"));
+        Assert.True(Engine.Tap("Get It"));
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "Fireball", offered[1] }, PowerNames());
+        Assert.Equal(50, hero.GetNGold());
+
+        // level 1-2 with the power and all the gold
+        Assert.True(Engine.Tap("Next Level"));
+        Engine.Run(10);
+        Assert.Equal(State.Game, GameManager.Instance.GetState());
+        Assert.Equal("Level 1-2", TextOf("Level Text"));
+        Assert.Equal(new[] { "Fireball", offered[1] }, PowerNames());
         Assert.Equal(50, hero.GetNGold());
         Assert.Equal(errors, Engine.ErrorCount);
     }
@@ -131,13 +182,14 @@
         InventoryManager.Instance.AddSpell(Resources.Load<Spell>("GameData/Powers/Healing"));
         InventoryManager.Instance.AddTalent(Resources.Load<Talent>("GameData/Powers/PatiencesVirtue"));
         EndLevel();
-        Assert.True(Engine.Tap("Continue"));
-        Engine.Run(4);
+        string taken = OpenPowers()[0];
         // a power taken for a video (the gold is kept), then save and quit
         Assert.True(Engine.Tap("Power 1"));
         Engine.Run(1);
         Assert.True(Engine.Tap("Watch Video"));
         Engine.Run(0.5f);
+        // The video grants the power that was picked.
+        Assert.Equal(taken, TextOf("Reward Power Name"));
         Assert.True(Engine.Tap("Get It"));
         Engine.Run(0.5f);
         PowerType[] powers = InventoryManager.Instance.GetAllPowers().Select(p => p.type).ToArray();
